A language file that lacks a message makes users see a bracketed number, even when the default language has the text. A regional language code such as "de-AT" without a file of its own gets the default language, although "de" is loaded. Partly translated and regional files should be usable: each message should come from the closest language that has it, then from the default language, and only show its number when none of them has it. Lookups during a reload should also never combine the catalogs of one load with the default language of another.

The weak spot is the single condition in get_message. It picks one catalog, either the one for t_language or, if that language has no catalog, the one for s_default_language, and then asks only that catalog for the id. The choice is made per language, while the need is per message. Once the thread's language has any catalog at all, the default is out of the game, however few texts that catalog holds. The comment above the method says so openly, so this is a deliberate rule, but it is a poor one for translations that grow over time.

Take a folder with de.msg holding 42=Bericht and 43=Druck, and fr.msg holding only 42=Rapport. The default is "de", because that name sorts first. On a thread set to "fr", id 42 gives "Rapport" and id 43 gives "[43]": the first TryGetValue succeeds, the alternative after the || is never evaluated, and the lookup of 43 in the French texts fails. A thread set to a language with no file at all gets "Druck" for the same id, so having a partial file is worse than having none.

The second gap concerns regional codes. Suppose cs.msg and de.msg exist and a request sets "de-AT". The dictionary has no such key, so today the lookup goes straight to the default, "cs", and an Austrian user reads Czech although German is loaded. The only way around it is a full copy of the German file under the regional name, which then has to be maintained twice. With a walk from "de-AT" to "de", the same call returns the German text, and a regional file needs only the few texts that differ.

Callers set the language from a session's language code at the start of a request and then ask for ids, sometimes feeding the result into String.Format. A bracketed number there is a caption or a format string lost, not just a cosmetic blemish. The signatures of set_language, get_message and initialize_multi_lang therefore stay as they are, and only the answer improves when a nearer or more complete catalog exists. Which form the session codes take still has to be checked, so I accept both a hyphen and an underscore as separator.

One alternative is to complete the catalogs while loading, copying default texts into every partial dictionary. That makes lookups a single step, but it does not help a code such as "de-AT" that has no file, since there is no dictionary to complete. It also multiplies the entries and needs a second pass ordered so that base languages are filled before regional ones. Searching at lookup time keeps each dictionary equal to its file and covers both gaps with one rule.

Another alternative is to let CultureInfo supply the parent of a language. I prefer not to, because the keys are simply file names without their extension, and nothing forces those to be culture names the platform knows. An unknown name could throw inside a lookup that so far never throws for an odd language. Cutting the name at its last separator is predictable, and a name without a separator simply has no base language.

The reload needs attention at the same time. The catalogs and the default language sit in two static fields written one after the other. The local copy in get_message protects the dictionary but not the name: a reader that arrives between the two writes of the first load sees the new catalogs with a null default, and a thread with no language set gets "[42]" for a text that is already loaded. Since the default will now be consulted far more often, that pairing matters more than before.

So I put both values into one small private class, Catalog_set, with readonly fields, and publish it with one assignment to s_catalog_set. A lookup calls one method on one object, so everything it consults comes from the same load, whatever happens to the static field meanwhile. I mark the field volatile so that other threads see a fully constructed set and pick up a new one promptly. This replaces a local copy that every future reader would have to remember to take.

The search itself is one helper, try_get_in_family, used twice by try_get_text: first for the thread's language, then for the default. It looks for the name, and if either the catalog or the id is missing, shortens the name and tries again until no separator is left. A null language, which is what a thread has before set_language runs, skips the loop and goes on to the default, as today. When the thread's language is itself the default, a missing id is searched twice, which costs a few dictionary probes and only on the failing path.

The default deserves the same walk because of the sort order. In ordinal order the hyphen comes before the dot, so de-AT.msg sorts ahead of de.msg, and dropping a small regional file into the folder can turn "de-AT" into the default. I do not want to alter how the default is chosen, since installations may depend on it. Letting the default fall back to its own base language means a thin regional default is still completed by "de", and the comment at the sort should mention this trap.

An entry that exists but is empty counts as a text. A translator who writes 43= with nothing after it gets an empty string today, and the search stops there as well. Treating empty as missing would change results for anyone who blanks a caption on purpose, and nothing in the goal asks for it. The rule stays simply whether the id is present in the catalog.

Case handling carries over because the dictionary passed into the set is the same one built with OrdinalIgnoreCase. "DE-at" therefore finds de-AT.msg, and its shortened form "DE" finds de.msg. A leading separator must not produce an empty name, so I shorten only when the cut position is greater than zero; "_x" is tried once and then abandoned. Longer names such as "zh-Hant-TW" lose one part at a time, trying "zh-Hant" before "zh".

Two results change for callers, and both are intended: a partial catalog no longer yields a placeholder when the default has the text, and a regional code prefers its base language over the default. An id missing everywhere still returns the invariant number in brackets, and a missing folder still publishes an empty set, after which every id is a placeholder. Several comments describe the old rule or the bare dictionary, so they have to follow, and set_language should state which names it takes.

Tests should write small files into a temporary folder and pin the French example for both ids, the "de-AT" and "de_AT" codes with "cs" as default, and a regional file that overrides one text while inheriting another. A further case loads de-AT.msg beside de.msg and asks from an unrelated language for an id only de.msg has. An empty entry, an id absent everywhere and a load from a missing folder complete the set. The reload race is hard to test reliably; there the single assignment is the argument.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-language message catalogs in memory and answers id lookups for the calling thread.
  * initialize_multi_lang builds a complete new set of catalogs from the .msg files and swaps it in
- * at the end. set_language stores a language name per thread. get_message reads both, falling back
- * to the default language and finally to a bracketed id. The shared dictionary is only ever
- * replaced, never changed in place, so a reload can run while other threads look up texts.
+ * at the end. set_language stores a language name per thread. get_message reads both and searches
+ * for each id on its own: in the thread's language, in its base languages ("de-AT", then "de"), in
+ * the default language and its base languages, and finally gives a bracketed id. The shared set
+ * holds the catalogs together with their default language and is only ever replaced, never changed
+ * in place, so a reload can run while other threads look up texts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     /// <summary>
     /// Message catalog. initialize_multi_lang loads every "&lt;language&gt;.msg" file of the messages
     /// folder (lines "&lt;id&gt;=&lt;text&gt;", '#' starts a comment); set_language picks the catalog for
-    /// the current thread (request). A message without a text comes back as a placeholder that
-    /// shows its id.
+    /// the current thread (request). A file may hold only a part of the texts: a regional one such
+    /// as "de-AT.msg" is completed by "de.msg", and every language by the default one. A message
+    /// without a text in any of them comes back as a placeholder that shows its id.
     /// </summary>
     public static class Messages
     {
@@ -56,9 +59,53 @@
         public const int MSG_HR_MEASUREMENTREPORT_MEASUREMENT_DATA_TOLERANCE_OUTSIDE = k_hr_base + (25 << 3) + 3;
         public const int MSG_HR_MEASUREMENTREPORT_MEASUREMENT_DATA_TOLERANCE_WARNING = k_hr_base + (26 << 3) + 3;
 
-        private static Dictionary<string, Dictionary<int, string>> s_catalogs =
-            new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
-        private static string s_default_language;
+        /// <summary>
+        /// The result of one load: the catalogs by language name and the default language that
+        /// belongs to them. It is never changed after construction.
+        /// </summary>
+        private sealed class Catalog_set
+        {
+            private static readonly char[] k_separators = { '-', '_' };
+
+            private readonly Dictionary<string, Dictionary<int, string>> m_catalogs;
+            private readonly string m_default_language;
+
+            public Catalog_set(Dictionary<string, Dictionary<int, string>> p_catalogs, string p_default_language)
+            {
+                m_catalogs = p_catalogs;
+                m_default_language = p_default_language;
+            }
+
+            /// <summary>
+            /// Searches p_language and its base languages first, then the default language and its
+            /// base languages. p_language may be null.
+            /// </summary>
+            public bool try_get_text(string p_language, int p_message_id, out string p_text)
+            {
+                return try_get_in_family(p_language, p_message_id, out p_text)
+                    || try_get_in_family(m_default_language, p_message_id, out p_text);
+            }
+
+            private bool try_get_in_family(string p_language, int p_message_id, out string p_text)
+            {
+                string name = p_language;
+                while (name != null)
+                {
+                    Dictionary<int, string> texts;
+                    // An empty text counts as a text, only a missing id moves the search on.
+                    if (m_catalogs.TryGetValue(name, out texts) && texts.TryGetValue(p_message_id, out p_text))
+                        return true;
+                    // "zh-Hant-TW" is followed by "zh-Hant" and then by "zh".
+                    int cut = name.LastIndexOfAny(k_separators);
+                    name = cut > 0 ? name.Substring(0, cut) : null;
+                }
+                p_text = null;
+                return false;
+            }
+        }
+
+        private static volatile Catalog_set s_catalog_set = new Catalog_set(
+            new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase), null);
         /// <summary>
         /// ThreadStatic gives every thread its own copy, which is null until set_language runs on
         /// that thread. A pooled thread keeps whatever its last caller stored.
@@ -71,9 +118,9 @@
         /// </summary>
         public static void initialize_multi_lang(string p_messages_dir, ref string p_init_msg)
         {
-            // The new catalogs are built in locals and published only at the end, so a reader
-            // never sees a half-filled set. A missing folder still publishes an empty set, which
-            // clears any earlier catalogs.
+            // The new catalogs are built in locals and published only at the end, in one step with
+            // their default language, so a reader never sees a half-filled set. A missing folder
+            // still publishes an empty set, which clears any earlier catalogs.
             Dictionary<string, Dictionary<int, string>> catalogs =
                 new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
             string default_language = null;
@@ -86,7 +133,8 @@
                 string[] files = Directory.GetFiles(p_messages_dir, "*.msg");
                 // Sorting makes the default language the first file in ordinal name order, with
                 // uppercase names ahead of lowercase. For example, de.msg before en.msg gives
-                // "de".
+                // "de". Note that de-AT.msg sorts before de.msg and so becomes the default; the
+                // texts it lacks are then still found in "de".
                 Array.Sort(files, StringComparer.Ordinal);
                 foreach (string file in files)
                 {
@@ -113,29 +161,28 @@
                 }
                 p_init_msg = catalogs.Count + " message catalog(s) in " + p_messages_dir;
             }
-            s_catalogs = catalogs;
-            s_default_language = default_language;
+            s_catalog_set = new Catalog_set(catalogs, default_language);
         }
 
+        /// <summary>
+        /// Sets the language of the current thread: a file name without ".msg", in any case. A
+        /// regional name ("de-AT" or "de_AT") also works when only its base language has a file.
+        /// </summary>
         public static void set_language(string p_language)
         {
             t_language = p_language;
         }
 
         /// <summary>
-        /// s_catalogs is read once into a local, so a concurrent reload cannot mix two sets. If the
-        /// thread's language has a catalog that lacks the id, the lookup does not fall back to the
-        /// default catalog; the fallback applies only when that language has no catalog at all.
-        /// Example: id 42 with no text gives "[42]".
+        /// s_catalog_set is read once, so a concurrent reload cannot mix two sets. The fallback
+        /// works per message: an id that the thread's language lacks is taken from its base
+        /// language or else from the default language.
+        /// Example: id 42 with no text in any of them gives "[42]".
         /// </summary>
         public static string get_message(int p_message_id)
         {
-            Dictionary<string, Dictionary<int, string>> catalogs = s_catalogs;
-            Dictionary<int, string> texts;
             string text;
-            if (((t_language != null && catalogs.TryGetValue(t_language, out texts))
-                 || (s_default_language != null && catalogs.TryGetValue(s_default_language, out texts)))
-                && texts.TryGetValue(p_message_id, out text))
+            if (s_catalog_set.try_get_text(t_language, p_message_id, out text))
                 return text;
             return "[" + p_message_id.ToString(CultureInfo.InvariantCulture) + "]";
         }
